The multi-material subobject path in the ACO loader handles a wrong material index several times over, with fallbacks that can never run and a separate special case for files without materials. Simplify it to one clear rule, so it is easier to follow, without changing what gets loaded.

In the multi-material branch, an index outside `mats` is first set to 0, both in `indx` and in the area's `MatInd`. After that check, `indx` is always below `mats.Count`, provided `mats` is not empty. Even so, the code tests `indx<mats.Count` again before it assigns the material, and it keeps an `else` that can never run. That `else` would also be wrong if it did run: it assigns to `geos[0].Material`, although the slot just created is `geos[indx]`. The `mats.Count==0` guard covers a list that should never be empty, because `mats` is filled earlier with one entry per material record, or with the default material when there are no records. I should confirm that before relying on it, since it lies outside this branch.

The size of `geos` follows the same pattern. It is 1 when `geo.MatCnt` is 0 and `geo.MatCnt` otherwise, which restates the length of `mats`. Sizing `geos` by `mats.Count` ties it to the bound that the index check already uses, so any `indx` that passes the check is valid for both. Keeping `geo.MatCnt` and only deleting the dead `else` would be smaller, but it would leave two expressions for one count. The check that resets a bad index has to stay, because file data can still contain one, and the rewrite of `MatInd` stays with it because the triangle loop uses that value.

Take three materials and an area whose `MatInd` is 5. Today `geos` has three slots, `indx` becomes 0, the second test passes and the node gets `mats[0]`. With the simpler code the array length, the index and the material are the same. Now take no materials and areas with indices 0 and 7. Today `geos` has one slot and both areas end up at index 0. With `mats` holding only the default material, `mats.Count` is 1 and the outcome is identical.

A test should pin down those two cases: an out-of-range index in a multi-material subobject shares the node of material 0, and a file without materials still yields one geometry node with the default material inside the group. A subobject with only valid, differing indices should keep one node per index used. The comments on the slot count and on the index check need to state the new rule, including that entry 0 always exists.

@@ -626,12 +626,9 @@
 							break;
 						}
 					}
-					// One slot per material, or one slot when there are none. Geometry nodes are
-					// looked up by material index.
-					if(geo.MatCnt==0)
-						geos=new IGeometryNode[1];
-					else
-						geos=new IGeometryNode[geo.MatCnt];
+					// One slot per entry in mats, which holds the default material when the file
+					// has none. Geometry nodes are looked up by material index.
+					geos=new IGeometryNode[mats.Count];
 					// A multi-material subobject becomes a group node holding one geometry node
 					// per material index its areas use.
 					if(multimat)
@@ -650,26 +647,18 @@
 						{
 							int indx=(int)geo.AllAreas[aind+a].MatInd;
 							// An out-of-range material index is rewritten to 0 in the area itself,
-							// so the triangle loop below picks the same node.
+							// so the triangle loop below picks the same node. Entry 0 always exists.
 							if(indx<0 || indx>=mats.Count)
 							{//ERROR! Wrong material index!
 								indx=0;
 								geo.AllAreas[aind+a].MatInd=0;
-								if(mats.Count==0)
-									mats.Add(SceneManager.CreateBaseMaterial());
 							}
 							if(geos[indx]==null)
 							{
 								geos[indx]=SceneManager.CreateGeometryNode();
 								geos[indx].Name=string.Format("{0} (Subobject # {1}.{2} )",objA.Name,sind,indx);
 								geos[indx].Parent=pn;
-								if(indx<mats.Count)
-									geos[indx].Material=mats[indx];
-								else
-								{
-									geo.AllAreas[aind+a].MatInd=0;
-									geos[0].Material=SceneManager.DefaultMaterial;
-								}
+								geos[indx].Material=mats[indx];
 							}
 						}
 					}
